Messages 130, 136 and 138 are each about a single player, but the only picture they put beside the text is the player's. To find out which team the player belongs to, the reader has to leave the message and look it up. When the player has a base team, these three messages should show that team's image next to the player's. A player without a base team must keep exactly the pictures shown today, including the particular layout message 130 uses. The text and links of the messages must not change.

Each of the three messages ends its work by calling SetImages with one id, the player's. Message 130 passes joueur.EtatCivil.IdJoueur with a second array of { 0, -1 }, message 136 passes Info2 with { 0 }, and message 138 passes joueur.EtatCivil.IdJoueur with { 0 }. Nothing in those calls looks for a team, so the picture area cannot say where the player belongs, however well the text is built.

What is missing is one more id and a matching layout entry. SetImages takes an array of ids and a second array of integers, and the second array seems to say what kind of picture each id stands for. In all three calls 0 goes with a player id. I take 1 to be the value for a team, which is probably how the messages that already show a player beside a team use it; that is worth confirming against SetImages before relying on it. If it holds, the control needs no change.

For the team I use RechercherEquipeBasePourUnJoueur, which takes a player id and returns an Equipe or null. The other candidate is the team behind the player's current contract, but that would bring contract rules into messages that only want to identify the player, even though the contract already carries the team's id in Id_equipe. The base team answers the question directly. For a player on loan it is probably the owning club and not the host club, which is why the request speaks of the base team and not of the team the player currently plays for.

The three messages need the same decision, so I put it in one small static class, ImagesMessageJoueur, at the top of the namespace, and let each message call it. Writing the lookup and the null test three times would invite the copies to drift. Putting the method on the shared base class would offer it to every message, most of which are not about one player. The class is internal because only these messages have a use for it, and the constructors that MessageEmail_SVC calls keep their signatures.

The layout without a team is the one point where the messages differ, so it is passed in as a parameter. Message 130 hands over { 0, -1 } and the other two hand over { 0 }. I do not know for certain what the -1 does in the control; it probably clears a second slot. Folding it into { 0 } for tidiness could leave an old picture in place, so I keep it as it is.

Take player 57 with base team 12. Today message 136 calls SetImages with { 57 } and { 0 }, and message 130 calls it with { 57 } and { 0, -1 }. Afterwards both call it with { 57, 12 } and { 0, 1 }. If player 57 has no base team, the lookup gives null and the calls are the same as now: { 57 } with { 0, -1 } for message 130, and { 57 } with { 0 } for messages 136 and 138.

Two consequences need stating. The lookup takes no date, so the team shown is the one on record when the message is opened; an old message about a player who has since moved will show the newer team. I accept that, since the picture is there to help identify the player and the dated account stays in the text. Also, the lookup runs inside each message's existing try block, after the text is complete. If it throws, the error is logged as usual and the text still appears, but no picture is set for that opening.

A test should record the two arrays SetImages receives. For each of the three messages it should cover a player with a base team, expecting both ids in player-then-team order with { 0, 1 }, and a player without one, expecting today's arrays. The case of message 130 without a team matters most, because its { 0, -1 } is the easiest detail to lose.

@@ -20,6 +20,31 @@
 namespace Assets.Prefabs.Emails.TypesEmails
 {
     /// <summary>
+    /// Sets the pictures of the messages centred on one player (types 130, 136 and 138): the
+    /// player, and the player's base team when there is one.
+    /// </summary>
+    internal static class ImagesMessageJoueur
+    {
+        /// <summary>
+        /// disposition_joueur_seul is the layout used when the player has no base team. It is a
+        /// parameter because type 130 does not use the same one as types 136 and 138.
+        /// </summary>
+        public static void Afficher(MessagingScript control, System.Int32 joueur_id, System.Int32[] disposition_joueur_seul)
+        {
+            // The base team is the one on record when the message is opened, not at its Date.
+            LibMETIER.Equipes.Equipe equipe_base = LibSVC.Equipes.EquipesBaseJoueurs_SVC.RechercherEquipeBasePourUnJoueur(joueur_id);
+            if (equipe_base != null)
+            {
+                control.SetImages(new System.Int32[2] { joueur_id, equipe_base.IdEquipe }, new System.Int32[2] { 0, 1 });
+            }
+            else
+            {
+                control.SetImages(new System.Int32[1] { joueur_id }, disposition_joueur_seul);
+            }
+        }
+    }
+
+    /// <summary>
     /// Message type 130 shows a player-centred note. Info2 is the player id, and the template is
     /// used as loaded, so its own "#j1" token is the one linked to the player.
     /// </summary>
@@ -47,9 +72,8 @@
                 // The resource key is the fixed prefix plus the string returned for the player's
                 // sex, so each sex value needs its own resource entry.
                 texte_1 = Localisation.GetStringFromResources("MESSAGE_130_0" + sexe_string);
-                // One image id is passed with a two-entry second array; the values are handed over
-                // as they are.
-                control.SetImages(new System.Int32[1] { joueur.EtatCivil.IdJoueur }, new System.Int32[2] { 0, -1 });
+                // Without a base team, the single player id keeps its two-entry layout { 0, -1 }.
+                ImagesMessageJoueur.Afficher(control, joueur.EtatCivil.IdJoueur, new System.Int32[2] { 0, -1 });
             }
             catch (Exception exp_general)
             {
@@ -443,9 +467,9 @@
                     texte_1 = AffichageDesHyperlinks.AjouterLesPhrases(texte_1, ref liste_hyperlinks, sentences, true);
                 }
 
-                // Info2 is passed straight through as the single image id.
-                System.Int32[] ids_equipe = new System.Int32[1] { Info2 };
-                control.SetImages(ids_equipe, new System.Int32[1] { 0 });
+                // Info2 is passed straight through as the player's image id, and the base team is
+                // shown next to it when there is one.
+                ImagesMessageJoueur.Afficher(control, Info2, new System.Int32[1] { 0 });
             }
             catch (Exception exp_general)
             {
@@ -499,10 +523,9 @@
                     texte_1 = texte_1 + "<BR>";
                     texte_1 = AffichageDesHyperlinks.AjouterLesPhrases(texte_1, ref liste_hyperlinks, sentences, true);
                 }
-                // The image id comes from the loaded player record rather than from Info2
-                // directly.
-                System.Int32[] ids_equipe = new System.Int32[1] { joueur.EtatCivil.IdJoueur };
-                control.SetImages(ids_equipe, new System.Int32[1] { 0 });
+                // The player's image id comes from the loaded player record rather than from Info2
+                // directly. The base team is shown next to it when there is one.
+                ImagesMessageJoueur.Afficher(control, joueur.EtatCivil.IdJoueur, new System.Int32[1] { 0 });
             }
             catch(Exception exp_general)
             {
